When a gas-lift diagnostics operation has sensitivities on more than one system-data variable, only the last one processed reaches the engine input. The earlier ones vanish without any message, so the study that runs is not the one the user set up. Every system-data variable with usable sensitivity values should get its own line in the input, in the order in which the variables first appear. If the same variable occurs twice, it should still be written once, using the later entry. Operations with one such variable, or none, must produce the same text as today.

The fault sits in how GetMultiCaseLines treats its return value. It starts with an empty string in lines, and each system-data sensitivity that gets through formats its text straight into that variable. The statement is a plain assignment, so the second sensitivity overwrites the first, and the string that comes back describes only the last one. The comment above the assignment says exactly this, so the behaviour is known but not handled.

The loss is silent. Apart from fluid objects, the other sensitivities that get this far go into multiCases through AddSubCodeKeyword and AddSensitivitySubCodeKeyword, a dictionary that can hold many entries. System-data sensitivities have no such store. Once their line is overwritten nothing else in this branch remembers them: no exception is raised and no status is set. The generated input can look perfectly healthy while describing a smaller study than the one requested.

Take two system-data sensitivities whose codes come out as main code M with sub-code P, then main code M with sub-code Q. Under the present lines the P text is formatted first and then discarded when Q is formatted, so the result holds the Q line alone. Under the new lines the result holds the P line followed by the Q line, separated by a line break, and both reach the inline block.

The shortest remedy is to turn the assignment into an append. I don't want to stop there, for two reasons. Plain concatenation relies on the format text LocalMultiCaeLineForTypicalVariable ending in a line break, and nothing in this method guarantees that. It also changes what happens when the same variable appears twice: today the later entry wins, whereas appending would give the engine two competing lines for one setting.

So I collect the lines in a small private class, SystemDataLineCollection, keyed by the pair of main code and sub-code. Setting a pair that is already present replaces its line, which keeps the present rule that the later entry wins, but confines it to the variable concerned. With M and P, then M and Q, then M and P again, today's output is one line, the final P. The new output is two lines: P with the third entry's text, then Q.

In that example P stays first because a separate list records the order in which pairs first appear. A Dictionary does not promise any enumeration order, and I want the engine text to be repeatable for the same operation. Moving a repeated variable to the end would also be defensible, but keeping its first position is easier to explain and means that a duplicate does not reshuffle the rest of the block.

The key is a Tuple of the two codes and not a joined string, so no separator has to be chosen and two different pairs cannot collapse into one key. It also matters that the sub-code is not used alone. Two variables with different main codes can share a sub-code, and they are different settings for the engine. They would carry the same multi-case reference, because that reference is built from the sub-code only. Whether the engine is happy with that still has to be checked, but dropping one of them silently would repeat the present fault.

Line breaks need some care, since the caller's comment warns that the text is appended without adding one before the gas-lift line. Join therefore adds ConstantStrings.NewLine only between two entries, and only when the text so far does not end in a carriage return or line feed and the next entry does not begin with one. If the format already carries its own break, no blank line is introduced. If it does not, the two lines still cannot run together.

I deliberately add nothing after the last entry. If the format lacks a trailing break, the join between that entry and the gas-lift line is whatever it is today, and forcing a break there could alter input for operations that work now. With exactly one system-data entry, Join returns that entry's text untouched. With none it returns an empty string, which the caller's IsNullOrEmpty check already skips.

The branch around the assignment is worth tidying while its result changes. The two flags, summaryvarible and fluidProperty, exist only to steer the two if statements that follow them. I replace them with early exits: a system-data object stores its line and continues, a fluid object continues with nothing written, and whatever remains adds its two keywords to multiCases. The TwoPhaseSeparator case just above already leaves with continue, so the shape becomes consistent.

That restructuring must not alter the other outcomes. A special object that is neither system data nor fluid fell through to the dictionary calls before, and still does. An object that is not a SpecialSensObject gives a null specialSensible, fails both checks and reaches the same two calls with the same arguments. Fluid objects contributed nothing before and contribute nothing now. The string.Format call keeps its arguments and their order; only the destination of its result differs.

I considered putting the system-data texts into multiCases as well, since it already travels to the writer. That would be wrong, because that dictionary is filled through keyword helpers that take an object id and a unit measurement, while these texts are whole lines meant for the inline block. I also considered returning a list from GetMultiCaseLines and joining it later, but GenerateOperationInput hands the value on as a single string, and keeping that type means the steps after it need no new code.

Several comments become false or too vague and have to move with the code. The summary of GetMultiCaseLines speaks of the returned line in the singular, and so does the remark in GenerateOperationInput. The opening comment of the file should say that each system-data variable gets a line, and the remark beside the append should say that the entries arrive already separated. The writer is registered as an IOperationService for GLDiagnosticsOperation, and nothing about that registration or its parameterless construction is affected.

Tests should pin the text through the generated input. One system-data sensitivity should give exactly the output it gives now. Two with different codes should give both lines, in list order, with no blank line between them and without running together. A repeated pair should give one line carrying the later entry's unit symbol. A mix with a fluid object and an ordinary object should show that the fluid adds nothing and that the ordinary object still lands in the keyword dictionary. The two-variable case is the most important, because it fails under the present lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the engine input text for a gas-lift diagnostics operation. GenerateOperationInput first
- * collects multi-case keywords for the sensitivities that the diagnostics line does not handle. It
+ * collects multi-case keywords for the sensitivities that the diagnostics line does not handle,
+ * and one multi-case line for each system-data variable among them. It
  * then assembles the inline lines: trim lines, an optional extra-inputs line, the multi-case
  * lines, and finally the gas-lift diagnostics line, and hands them to
  * SingleBranchInputFormatWriter. The diagnostics line is built from a dictionary of fragments
@@ -163,8 +164,9 @@
             IEnumerable<IBoundaryPairExtension> boundaries)
         {
             IDictionary<string, string> multiCases = new Dictionary<string, string>();
-            // Fills multiCases as a side effect and returns any system-data line. That string is
-            // embedded unchanged in the inline sensitivity lines.
+            // Fills multiCases as a side effect and returns the system-data lines, one for each
+            // variable, as a single string. That string is embedded unchanged in the inline
+            // sensitivity lines.
             string multiCaseLines = GetMultiCaseLines(operation, operation.Model.DefaultNetwork, multiCases);
 
             string inlineSenLines = GetInlineSensitivityLines(operation, multiCaseLines);
@@ -270,8 +272,9 @@
                 builder.AppendLine(sysWidgetLine);
             }
 
-            // Appended without adding a line break, so any break between these lines and the
-            // gas-lift line must already be in multiCaseLines.
+            // The lines are already separated from each other. They are appended without adding a
+            // line break, so any break between the last of them and the gas-lift line must already
+            // be in multiCaseLines.
             if (!string.IsNullOrEmpty(multiCaseLines))
             {
                 builder.Append(multiCaseLines);
@@ -642,13 +645,15 @@
         /// Handles sensitivities that the diagnostics line does not. Helper supplies the main and
         /// sub codes, and a sensitivity is skipped when Helper rejects it or its values format to
         /// blank. TwoPhaseSeparator sensitivities add only a sub-code keyword to multiCases.
-        /// System-data special objects produce the returned line, fluid special objects produce
-        /// nothing, and all others add both a sub-code keyword and a sensitivity sub-code keyword.
+        /// System-data special objects produce the returned lines, one for each pair of main code
+        /// and sub-code, in the order in which the pairs first appear. Fluid special objects
+        /// produce nothing, and all others add both a sub-code keyword and a sensitivity sub-code
+        /// keyword. Without system-data sensitivities the returned string is empty.
         /// </summary>
         private string GetMultiCaseLines(GLDiagnosticsOperation operation, Network network,
             IDictionary<string, string> multiCases)
         {
-            var lines = string.Empty;
+            var systemDataLines = new SystemDataLineCollection();
             // The caller always passes a dictionary. A null argument would send the results into a
             // local dictionary the caller never sees.
             multiCases = multiCases ?? new Dictionary<string, string>();
@@ -682,38 +687,31 @@
                         continue;
                     }
 
-                    var summaryvarible = false;
-                    var fluidProperty = false;
                     var specialSensible = sen.BaseObject as SpecialSensObject;
                     if (specialSensible != null && specialSensible.SensitivityType == SpecialSensObjectType.SystemData)
                     {
-                        summaryvarible = true;
+                        // Each variable keeps its own line; only a later sensitivity with the same
+                        // main code and sub-code replaces it.
+                        var systemDataLine = string.Format(ConstantStrings.LocalMultiCaeLineForTypicalVariable, mainCode, subCode,
+                            GetSubCodeForMultiCaseKeyword(operation, subCode), Helper.GetEngineDisplaySymbol(sen.UnitMeasurementName));
+                        systemDataLines.Set(mainCode, subCode, systemDataLine);
+                        continue;
                     }
 
+                    // Fluid special objects add neither a line nor a keyword here.
                     if (specialSensible != null && specialSensible.SensitivityType == SpecialSensObjectType.Fluid)
                     {
-                        fluidProperty = true;
+                        continue;
                     }
 
-                    if (summaryvarible)
-                    {
-                        // This assigns rather than appends, so the returned string holds the line
-                        // of the last system-data sensitivity processed.
-                        lines = string.Format(ConstantStrings.LocalMultiCaeLineForTypicalVariable, mainCode, subCode,
-                            GetSubCodeForMultiCaseKeyword(operation, subCode), Helper.GetEngineDisplaySymbol(sen.UnitMeasurementName));
-                    }
-
-                    if (!summaryvarible && !fluidProperty)
-                    {
-                        multiCases.AddSubCodeKeyword(sen.BaseObject.Id, sen.UnitMeasurementName, mainCode, subCode,
-                                                    GetSubCodeForMultiCaseKeyword(operation, subCode));
-                        OperationExtensions.AddSensitivitySubCodeKeyword(operation, sen, multiCases, mainCode, subCode,
-                                                    GetSubCodeForMultiCaseKeyword(operation, subCode));
-                    }
-                }
-            }
-
-            return lines;
+                    multiCases.AddSubCodeKeyword(sen.BaseObject.Id, sen.UnitMeasurementName, mainCode, subCode,
+                                                GetSubCodeForMultiCaseKeyword(operation, subCode));
+                    OperationExtensions.AddSensitivitySubCodeKeyword(operation, sen, multiCases, mainCode, subCode,
+                                                GetSubCodeForMultiCaseKeyword(operation, subCode));
+                }
+            }
+
+            return systemDataLines.Join();
         }
 
         /// <summary>
@@ -724,5 +722,55 @@
         {
             return ConstantStrings.BeginQuotes + operation.MultiCaseKeyword(s);
         }
+
+        /// <summary>
+        /// Collects the system-data lines of one operation. Each pair of main code and sub-code
+        /// holds one line, and the pairs keep the order in which they were first set.
+        /// </summary>
+        private sealed class SystemDataLineCollection
+        {
+            private readonly List<Tuple<string, string>> order = new List<Tuple<string, string>>();
+            private readonly Dictionary<Tuple<string, string>, string> linesByCodes = new Dictionary<Tuple<string, string>, string>();
+
+            /// <summary>
+            /// Stores the line for the given codes. A pair that is already present keeps its
+            /// position and takes the new line.
+            /// </summary>
+            public void Set(string mainCode, string subCode, string line)
+            {
+                var codes = Tuple.Create(mainCode, subCode);
+                if (!linesByCodes.ContainsKey(codes))
+                {
+                    order.Add(codes);
+                }
+                linesByCodes[codes] = line;
+            }
+
+            /// <summary>
+            /// Returns all lines as one string, or an empty string when there are none. A break is
+            /// added only between two lines that do not already have one; nothing is added after
+            /// the last line.
+            /// </summary>
+            public string Join()
+            {
+                var builder = new StringBuilder();
+                foreach (var codes in order)
+                {
+                    var line = linesByCodes[codes];
+                    if (builder.Length > 0 && line.Length > 0 &&
+                        !IsLineBreak(builder[builder.Length - 1]) && !IsLineBreak(line[0]))
+                    {
+                        builder.Append(ConstantStrings.NewLine);
+                    }
+                    builder.Append(line);
+                }
+                return builder.ToString();
+            }
+
+            private static bool IsLineBreak(char character)
+            {
+                return character == '\r' || character == '\n';
+            }
+        }
     }
 }
